A user record holds a finger number and a finger name, and the two can contradict each other. Assigning a finger name changes only the text, so a record made for finger 3 and then named "Right Index" still reports 3 and still sorts as 3. A record created empty has no way to receive a finger number at all. Assigning one of the ten standard finger names should bring the number, and so the sort position, along with it, and an existing record should accept a finger by number. Free text must still be kept and leave the number alone.

The record keeps two fields for one fact. m_nFingerID is the number and m_strFinger is the readable name. The two-argument constructor is the only place where they are tied together: it stores the number and then calls SetStrFingerID, which switches on it to choose the text. After that nothing holds them together, and the header comment says as much.

The gap opens in the FingerID setter. It assigns m_strFinger and stops, and its own comment admits that GetFingerID still returns the stored number, so the two can disagree. The naming makes this easier to fall into, because FingerID is the text while GetFingerID is the number. Someone who assigns FingerID and then calls GetFingerID has good reason to expect them to describe the same finger.

Take a record built with user "A" and finger 3. Its name is "Left Index". Assigning "Right Index" today leaves FingerID as "Right Index" and GetFingerID at 3, and CompareTo, which falls back to the number when the user IDs tie, goes on placing the record where the left index belongs. With the new setter the same assignment finds the name at position 6 of the table, so GetFingerID returns 6 and the ordering uses 6.

The empty record is worse off. The parameterless constructor leaves the number at 0 and the name null, and 0 is also the number of the left pinky. UserID can be filled in afterwards, and so can the text, but the number cannot. Assigning "Left Thumb" to such a record yields a record that shows a thumb and reports 0. Under the new setter it reports 4.

To go from a name back to a number I need the reverse of the switch. A second switch over the strings would do it, but then the ten names would be spelled out twice and could drift apart. One array indexed by finger number serves both directions: indexing gives the name, and Array.IndexOf gives the number. The order of the array becomes significant, so it carries a comment tying it to the numbering listed just above the field.

I also consider dropping m_strFinger and computing the name from the number on every read. That would make disagreement impossible, but it would change what existing users of the property get. Any text can be assigned now and is read back unchanged, and an empty record reads back null rather than "Left Pinky". Keeping the field preserves both, so I keep it and make the setter responsible for the link.

That leaves the question of text that is not a standard name. Rejecting it with an exception would break assignments that work today, and inventing a number for it would be a guess. So the text is stored as it is now and the number is left alone. A record for finger 3 labelled "Scar on tip" still reports 3. The two fields then differ in wording, but the label does not claim to be another finger. The same path covers null and the empty string, since neither is in the table and Array.IndexOf returns -1 for both.

Matching is exact, including case. "right index" is therefore treated as a label and does not move the number. I could ignore case, but the names this class hands out have one fixed spelling, and a name read from one record and assigned to another will always match. A looser rule would invite questions about spaces and abbreviations that nothing here answers, and it can be added later without disturbing exact matches.

For the opposite direction I add SetFingerID, a public counterpart to GetFingerID. It stores the number and sets the name from the table, replacing whatever label was there before. The constructor then only needs to call it, which also removes the rule that the name must be derived after the number is assigned: both steps now live in one method. SetStrFingerID has no job left once the switch is gone. It is private, so folding it into the new method affects nobody outside the class.

Numbers beyond the table need care. The switch gives an empty name to anything above 9, and this matters in practice, because the program builds a placeholder record with the text "No Users enrolled" and finger 0x2A, which is 42. Indexing the array with 42 would throw. The new method compares the number with the array length first, so 42 still gives an empty name and GetFingerID still returns 42. At the edge, 9 gives "Right Pinky" and 10 gives the empty string, the same as under the switch. The number is unsigned, so there is no lower bound to check.

For constructed records nothing else changes. Finger 0 gives "Left Pinky", 5 gives "Right Thumb" and 6 gives "Right Index" both before and after. The enrolled records the program fills from a user ID and a finger number go through that constructor, so they keep their names and numbers. What does differ is confined to assigning a standard name to an existing record. Any code that does so while counting on the old number would see a new one; that is the point of the change, but uses of the setter elsewhere still have to be checked.

Ordering shifts along with the number. CompareTo itself needs no new logic, since it already consults the number on a tie. Its description should say, though, that assigning a known name can move a record, because a list sorted beforehand does not reorder itself when one of its records is renamed. The header, the field summary and the setter comment also need rewording, as the summary would otherwise name SetStrFingerID and the other two would describe the old separation.

Tests should pin the round trip first: for each number from 0 to 9, construct a record, assign its name to an empty record and expect the same number back. This checks that the two directions of the table agree, but a swapped pair would pass it, so at least a few literal pairs belong beside it, such as 0 with "Left Pinky", 4 with "Left Thumb", 5 with "Right Thumb" and 9 with "Right Pinky".

The remaining cases are the ones that must not move the number. A record for finger 3 given "Scar on tip", "" or null should still report 3 and read back exactly what was assigned. Finger 42 should have an empty name through the constructor and through SetFingerID alike. One ordering case completes the set: two records for user "A" with fingers 3 and 5 compare as negative, and after the first is named "Right Index" the same comparison turns positive, where today it stays negative.

@@ -1,7 +1,8 @@
 /*
  * Pairs a user ID with a finger number and a readable finger name. The two-argument constructor
- * derives the name from the number once, by switch. After that the number and the name are stored
- * separately. CompareTo orders records by user ID and then by finger number.
+ * derives the name from the number, and a known finger name assigned later updates the number. Any
+ * other text is kept as a label and leaves the number alone. CompareTo orders records by user ID
+ * and then by finger number.
  */
 using System;
 
@@ -22,14 +23,30 @@
        // left index = 3,
        // left thumb = 4,
        private uint m_nFingerID;
+
+       // Names indexed by finger number, so their order must match the numbering above.
+       private static readonly string[] s_strFingerNames =
+       {
+           "Left Pinky",
+           "Left Ring",
+           "Left Middle",
+           "Left Index",
+           "Left Thumb",
+           "Right Thumb",
+           "Right Index",
+           "Right Middle",
+           "Right Ring",
+           "Right Pinky"
+       };
        /// <summary>
-       /// Display name set by SetStrFingerID or the FingerID setter; it is null after the
+       /// Display name set by SetFingerID or the FingerID setter; it is null after the
        /// parameterless constructor until one of these runs.
        /// </summary>
        private string m_strFinger;
 
        /// <summary>
-       /// Leaves the user ID and finger name null and the finger number 0.
+       /// Leaves the user ID and finger name null and the finger number 0. Use UserID and either
+       /// FingerID or SetFingerID to fill the record in.
        /// </summary>
        public LumidigmUserRecord()
        {
@@ -39,10 +56,7 @@
        public LumidigmUserRecord(string strUserID, uint nFingerID)
        {
            m_strUserID = strUserID;
-           m_nFingerID = nFingerID;
-           // Must run after m_nFingerID is assigned, since the name is derived from it; for
-           // example, finger 6 gives "Right Index".
-           SetStrFingerID();
+           SetFingerID(nFingerID);
        }
 
        public string UserID
@@ -57,6 +71,10 @@
            }
        }
 
+       /// <summary>
+       /// The finger name, not the number. Assigning one of the ten known names, spelled exactly
+       /// as SetFingerID produces them, also updates the number returned by GetFingerID.
+       /// </summary>
        public string FingerID
        {
            get 
@@ -65,62 +83,41 @@
            }
            set
            {
-               // Replaces only the name; GetFingerID still returns the stored number, so the two
-               // can disagree after this setter is used.
+               // Any text is kept as the name. Only a known finger name carries a number, so null,
+               // "" or a free label leaves the stored number as it was.
                m_strFinger = value;
+               int nIndex = Array.IndexOf(s_strFingerNames, value);
+               if (nIndex >= 0)
+               {
+                   m_nFingerID = (uint)nIndex;
+               }
            }
        }
 
+       /// <summary>
+       /// Returns the finger number; it is 0 on an empty record until a finger is set.
+       /// </summary>
        public uint GetFingerID()
        {
            return m_nFingerID;
        }
 
-       private void SetStrFingerID()
+       /// <summary>
+       /// Sets the finger number and derives the name from it, replacing any earlier name or label;
+       /// for example, finger 6 gives "Right Index".
+       /// </summary>
+       public void SetFingerID(uint nFingerID)
        {
-           switch (m_nFingerID)
-           {
-               case (uint)0:
-                   m_strFinger = "Left Pinky";
-                   break;
-               case (uint)1:
-                   m_strFinger = "Left Ring";
-                   break;
-               case (uint)2:
-                   m_strFinger = "Left Middle";
-                   break;
-               case (uint)3:
-                   m_strFinger = "Left Index";
-                   break;
-               case (uint)4:
-                   m_strFinger = "Left Thumb";
-                   break;
-               case (uint)5:
-                   m_strFinger = "Right Thumb";
-                   break;
-               case (uint)6:
-                   m_strFinger = "Right Index";
-                   break;
-               case (uint)7:
-                   m_strFinger = "Right Middle";
-                   break;
-               case (uint)8:
-                   m_strFinger = "Right Ring";
-                   break;
-               case (uint)9:
-                   m_strFinger = "Right Pinky";
-                   break;
-               // Numbers above 9 get an empty name rather than an exception.
-               default:
-                   m_strFinger = "";
-                   break;
-           }
+           m_nFingerID = nFingerID;
+           // Numbers above 9 get an empty name rather than an exception.
+           m_strFinger = (nFingerID < s_strFingerNames.Length) ? s_strFingerNames[nFingerID] : "";
        }
 
        /// <summary>
        /// Compares user IDs with string.CompareTo and uses the finger number only on a tie, so
        /// ("A", 3) against ("A", 7) gives a negative result. obj must be a LumidigmUserRecord, and
-       /// this record's UserID must not be null.
+       /// this record's UserID must not be null. Assigning a known name through FingerID can move
+       /// the record in this order, since the number follows the name.
        /// </summary>
        public int CompareTo(object obj)
        {
